The folder page that the remote browser receives tells the client how many items there are in total and how many pages they split into. It does not say which page it holds or how big a page is. A client that shows "page 2 of 5", or decides whether to fetch more, has to remember that itself. Every place that builds a folder page also works out the page count by hand. A folder page should carry its own paging details and offer one consistent way to fill them in.

Today `uSyncItemFolder` is a plain bag of properties: the parent `Key`, the `Path` down to it, the `Folders` and `Nodes` found below it, a `Total` and a `Pages` count. The summary calls it "a page of items", yet the model records nothing about which page that is or how many items a page holds. `Total` is a `long` and `Pages` an `int`. Whoever builds the object has to divide one by the other, and has to get the rounding right. The consumer gets the two counts with no way to place the current items among them.

The cause is that the model stops halfway. Paging is a pair of inputs, a page index and a page size, plus two outputs, the total and the page count. Only the outputs are stored. So the request's paging inputs never travel back with the response. Any client that wants to show its position has to thread the page number through its own state. In the simplest case, the uses show a controller that returns a bare `new uSyncItemFolder()`, and such an empty page must still say something sensible.

I want to add two properties, `Page` and `PageSize`, and one method, `SetPaging(long total, int page, int pageSize)`, which fills all four paging values at once. It works out `Pages` from the total and the page size. I am keeping `Total` and `Pages` settable as they are, because existing code probably assigns them directly and must keep compiling. The new method is an extra, consistent path, not a replacement. I also want XML doc comments on the counting properties. The difference between "on this page" and "across all pages" is exactly what is unclear today, so the comments settle it, and the class gets a remarks sentence saying the page position now travels with the items.

I considered a computed property such as a "has more pages" flag. I prefer not to, because the object is serialized into the JSON that goes between servers. A get-only property would add a derived field to that payload, and callers might start to rely on it. `Page` and `PageSize` are real data and belong in the payload. Anything derived can be computed on the client from them. A static factory was another option. A method on the instance fits better, though, because callers already create the object with an object initializer and then fill in `Folders` and `Nodes`. They can call `SetPaging` at whatever point they know the total.

The page-count arithmetic is a ceiling division done in integers: `(total + pageSize - 1) / pageSize`, cast to `int`. This avoids floating point on a `long`. For a total of 45 with a page size of 20, that is 64 / 20, which gives 3 pages. A total of exactly 40 gives 59 / 20, which is 2. A total of 0 gives 19 / 20, which is 0. With the present lines, none of these values exist unless a caller writes the same sum correctly. With the new lines, `SetPaging(45, 1, 20)` leaves `Total` at 45, `Page` at 1, `PageSize` at 20 and `Pages` at 3.

The edge case that needs a decision is a page size of zero or less, meaning the results are not paged at all. Dividing would throw or give nonsense. Instead I treat it as everything on one page: `Pages` becomes 1 when there are any items and 0 when there are none. I document `Page` as zero based, since the paged queries in the platform count pages from zero and the browser service is probably built on them. That should still be checked where the service passes the index through. The method does not clamp `page` against `Pages`. It records what was asked for, so a request past the end stays visible as such rather than being silently rewritten.

Compatibility holds. `new uSyncItemFolder()` still gives `Total` 0 and `Pages` 0, and now also `Page` 0 and `PageSize` 0, which together still read as "empty, not paged". Nothing that deserializes the JSON today breaks: an older receiver probably ignores the two unknown fields, and a newer one reading an older response simply gets zeros. No existing property is renamed, retyped or given a new default, and the other models in the file stay as they are.

Nothing else has to change for this to compile. To benefit, the service that builds folder pages should later call `SetPaging` instead of computing `Pages` itself. That is follow-up work in the service, not in this model.

A test should pin down the arithmetic at its boundaries: an exact multiple (40 by 20 gives 2), one over (41 by 20 gives 3), a total of zero (0 pages), a page size of zero with items present (1 page), and a page size of zero with no items (0 pages). It should also check that `Total`, `Page` and `PageSize` come back exactly as passed. A round trip through JSON serialization should show `Page` and `PageSize` surviving, with no extra derived fields appearing.

@@ -7,14 +7,59 @@
 /// <summary>
 ///  A page of items (folders and nodes) below one parent, as the remote browser shows them.
 /// </summary>
+/// <remarks>
+///  Along with the items the folder carries its paging position (page, page size, total and page count),
+///  so a client can show where it is and whether there is more to fetch.
+/// </remarks>
 public class uSyncItemFolder
 {
     public Guid Key { get; set; }
     public IEnumerable<uSyncPathItem> Path { get; set; } = [];
+    /// <summary>
+    ///  The folders below the parent on this page.
+    /// </summary>
     public IEnumerable<uSyncEntityView> Folders { get; set; } = [];
+
+    /// <summary>
+    ///  The nodes below the parent on this page.
+    /// </summary>
     public IEnumerable<uSyncEntityView> Nodes { get; set; } = [];
+
+    /// <summary>
+    ///  The total number of items below the parent, across all pages.
+    /// </summary>
     public long Total { get; set; }
+
+    /// <summary>
+    ///  The number of pages the items are split into.
+    /// </summary>
     public int Pages { get; set; }
+
+    /// <summary>
+    ///  The (zero based) page this folder holds.
+    /// </summary>
+    public int Page { get; set; }
+
+    /// <summary>
+    ///  The number of items on each page (0 when the results are not paged).
+    /// </summary>
+    public int PageSize { get; set; }
+
+    /// <summary>
+    ///  Sets the paging values, working out the number of pages from the total and the page size.
+    /// </summary>
+    /// <remarks>
+    ///  a page size of zero or less means the results are not paged, so there is one page (or none when empty).
+    /// </remarks>
+    public void SetPaging(long total, int page, int pageSize)
+    {
+        Total = total;
+        Page = page;
+        PageSize = pageSize;
+        Pages = pageSize > 0
+            ? (int)((total + pageSize - 1) / pageSize)
+            : (total > 0 ? 1 : 0);
+    }
 }
 
 /// <summary>
